When a settings swap is cut short and leaves no settings file but a single recovery backup, every read keeps failing until someone renames the backup by hand. The next reader or writer should put those previous settings back by itself and carry on. Where the settings file is present, several backups exist, or the backup cannot be put back, nothing should be touched and the present refusal should stay.

The header comment states the rule plainly: a swap keeps the old bytes in a .replace-backup file, and while any backup remains, reads throw. That is right when it is unclear which file is good, but it also covers a case with no ambiguity. If the process dies after the old file has moved aside and before the new one is in place, the settings name is empty and one backup holds the last complete settings. Neither Lease nor ReadLease looks for this; both only open the .lock file and return the stream. The host asks for the revision of files such as apps.json and model-sources.json, so one interrupted save probably blocks the settings screens until someone steps in.

I want the repair to live in the lease functions, because moving a file back is only safe while no writer is mid-swap, and Lease already gives that exclusivity through FileShare.None. Lease can restore right after it opens the lock. ReadLease is shared, so it must not move anything itself; when it sees the pattern it takes the exclusive lease, releases it, and then queues for its shared one. The alternative is to repair in each read and write entry point, which repeats the same check and is easy to miss in one of them.

The condition has to be narrow: settings file absent and exactly one backup. Take apps.json missing beside one backup holding {"a":1}. Today the lease is handed out with the directory as it was, and the read throws. With the restore, the backup becomes apps.json before the lease is returned, and the read gets {"a":1}, byte for byte, so a revision taken before the failed save still matches. With apps.json present beside the same backup, or with two backups, nothing moves and the refusal stands.

A reader can also glimpse this pattern during a healthy swap. It then waits for the writer's exclusive lease, and the check runs again under the lock, so a finished swap leaves nothing to restore. The move does not overwrite, so a file that appears meanwhile is kept. A sharing error is retried as elsewhere in this class; any other IO or access failure is swallowed, which leaves the backup in place for the existing refusal to report. If the check itself throws, the lock stream has to be disposed, or the process would shut itself out. One cost is that such a read can wait on two ten-second deadlines instead of one. Another is that someone who deletes the settings file while a stale backup lies beside it gets the older settings back.

Tests should pin the single-backup restore through both a read and a write, the unchanged revision, and that the backup name is gone afterwards. They should also pin that two backups, or a backup beside a present file, are left untouched and still refused.

@@ -5,7 +5,9 @@
  * can compare their SHA-256 revision. It then applies the edit, writes a temp file and swaps it
  * in, keeping the old bytes in a .replace-backup file. A thread-static set marks paths whose
  * writer runs on this thread, so reads nested inside that write skip the lease they would block
- * on. While any backup file remains, reads throw until it is dealt with.
+ * on. If a swap was cut short, leaving no settings file and exactly one backup, taking a lease
+ * moves that backup back into place. While any backup file remains after that, reads throw until
+ * it is dealt with.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -252,19 +254,46 @@
     }
     /// <summary>
     /// Polls every 25 ms for up to 10 seconds, after which the IOException propagates. The returned
-    /// stream is the lease, and disposing it releases the lease.
+    /// stream is the lease, and disposing it releases the lease. An interrupted swap is undone
+    /// before the lease is handed out.
     /// </summary>
     internal static FileStream Lease(string path)
     {
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (true)
         {
-            try { return new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
-            catch (IOException) when (DateTime.UtcNow < deadline) { Thread.Sleep(25); }
+            FileStream lease;
+            try { lease = new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) when (DateTime.UtcNow < deadline) { Thread.Sleep(25); continue; }
+            try { RestoreInterruptedSwap(path); return lease; }
+            catch { lease.Dispose(); throw; }
+        }
+    }
+    /// <summary>
+    /// The backup to restore when the settings file is gone and exactly one backup remains; null
+    /// in every other case, where choosing a file is left to the user.
+    /// </summary>
+    private static string? InterruptedSwapBackup(string path)
+    {
+        if (File.Exists(path)) return null;
+        var backups = RecoveryFiles(path).Take(2).ToArray();
+        return backups.Length == 1 ? backups[0] : null;
+    }
+    /// <summary>Call only under the exclusive lease, so that a swap still in progress is never undone.</summary>
+    private static void RestoreInterruptedSwap(string path)
+    {
+        for (var attempt = 0; InterruptedSwapBackup(path) is { } backup; attempt++)
+        {
+            try { File.Move(backup, path); return; }
+            catch (Exception error) when (CanRetryTransientSharing(error, attempt)) { Thread.Sleep(TransientSharingRetryDelaysMs[attempt]); }
+            // The backup stays where it is, so the following read still reports that recovery is needed.
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return; }
         }
     }
     private static FileStream ReadLease(string path)
     {
+        // A shared lease must not move files, so the restore runs under a brief exclusive one.
+        if (InterruptedSwapBackup(path) is not null) Lease(path).Dispose();
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (true)
         {
